The extended plays grid always reveals its five columns in the same order, first to last, because that order is written into its slot table. Anyone tuning the bonus has to rewrite forty slot numbers to try another sweep, and one wrong number leaves a slot out or reveals it twice. Let the column order be picked per grid in the Inspector: first to last, last to first, centre outwards, or edges inwards. Existing grids must keep today's order, a reveal already running must not change order halfway, and jumping straight to the end state must place symbols exactly as now.

The reveal sequence of this grid is a literal: defaultRevealSlotSteps returns five arrays of eight slot indices, and step k is always k, k+5 and so on up to k+35. Each of those arrays is one column of a grid that is five wide and eight deep. The table therefore mixes two facts, which slots belong to a column and when that column is revealed, and only the second is something a person tuning the bonus would want to vary.

Because the two are fused, trying a different sweep means moving or retyping rows of numbers in code. The numbers have a strict pattern, yet nothing enforces it: a slip such as 23 typed twice would leave one slot out of the sequence and put another in it two times. Separating the pattern from the order removes that risk and leaves only a short list of five column numbers per order.

I compute the slots of a column as column + row * ColumnCount over eight rows. For column 3 that gives 3, 8, 13, 18, 23, 28, 33, 38, the same as the fourth row of the present table, and column 0 gives 0 to 35 in fives. With the default order 0, 1, 2, 3, 4 the property then yields the same five arrays in the same sequence as today, so whatever consumes it sees no difference until somebody changes the setting.

For the orders themselves I prefer small explicit lists to arithmetic. Centre outwards is 2, 1, 3, 0, 4 and edges inwards is 0, 4, 1, 3, 2; a formula for either would be harder to read than the five numbers. Each list is a permutation of 0 to 4, so every order still covers all forty slots once. The switch falls back to first to last, which also gives a sensible result if a serialized value ever falls outside the enum.

Take centre outwards as a worked example. Today step 0 is 0, 5, 10, 15, 20, 25, 30, 35 whatever anyone wants. With the new setting step 0 becomes 2, 7, 12, 17, 22, 27, 32, 37, step 1 becomes the column starting at 1, and step 3 is the one that holds 0 to 35. With last to first, step 0 is 4, 9, 14 and on to 39, and step 4 is the column starting at 0.

I keep one column per step even for the symmetric orders. Revealing columns 1 and 3 together would look natural for a centre-out sweep, but it would give three steps instead of five and steps of unequal size. The base class probably paces itself on the number of steps, and callers that wait for the reveal would then see a different duration. Five steps of eight keeps the shape the table has now.

The property builds a new array on every read, and that matters once the order can vary. If the base sequence reads it again between steps, a change made in the Inspector during play could repeat one column and miss another. So the getter does not look at the serialized field directly. It uses activeColumnOrder, which Reveal_Routine copies from columnOrder as the reveal starts, before the base routine gets control. A change made halfway simply waits for the next reveal.

Start takes the same copy before calling base.Start, so that steps read between Start and the first reveal already follow the chosen setting. Anything that reads the property earlier than that gets first to last, since that is the zero value of the enum. Whether the base class does read it that early, or keeps its own copy of the steps, still has to be checked; a kept copy would hold the order that was current when it was taken.

SetRevealToEndState also walks defaultRevealSlotSteps today, although it only needs to visit every slot. Left alone it would end with the same symbols, as any permutation reaches all forty slots, but the order of its SetSymbol and AppearRaw calls would start to depend on a setting that is about animation. I make it walk columns 0 to 4 directly, which is exactly the sequence it follows now. The bonus uses this method to put up the symbols of the last play, so that path should stay independent of the sweep.

There is a small gain in that loop as well. It reads the property in the loop condition and again in the foreach, so a single call builds the full table eleven times: six checks and five lookups. With the column helper it builds five arrays of eight. This is not the reason for the change, but it follows from asking for a column instead of the whole table.

For compatibility, the serialized field starts at first to last, and scenes or prefabs saved without it take that initial value. No existing member changes its name or signature, and the bonus that yields on WaitWhileRevealing needs no adjustment, since the flag behind it is still raised at the start of the reveal routine. The enum is public and nested in the class, which lets other code name the orders later, but I add no runtime setter because nothing needs one yet.

A test should pin the default steps against the forty literal numbers, because that is the promise to existing grids. For each of the other orders it should check five steps of eight, every index from 0 to 39 exactly once, and the first step: column 4 for last to first, 2 for centre outwards, 0 for edges inwards. Two more cases are worth having: altering columnOrder after a reveal has begun leaves the remaining steps as they were, and SetRevealToEndState puts symbols[i] in slot i under every order. It also remains to be checked by eye that nothing in the base class treats the step index as a column number.

@@ -1,6 +1,7 @@
 /*
- * Reveals a 40-slot grid in five steps. Each step takes every fifth slot, starting from that
- * step's index. isRevealing is raised for the whole reveal so callers can wait on
+ * Reveals a 40-slot grid in five steps. Each step takes one of the five columns, that is every
+ * fifth slot, and columnOrder decides which column goes when.
+ * isRevealing is raised for the whole reveal so callers can wait on
  * WaitWhileRevealing, and the first reveal-out after SetInitialState is skipped because nothing is
  * shown yet.
  */
@@ -12,6 +13,29 @@
 {
     public class DE_ExtendedPlayGrid : DE_GridBase<DE_GridSlotExtendedPlays>
     {
+        /// <summary>
+        /// Order in which the reveal steps take the columns.
+        /// </summary>
+        public enum RevealColumnOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CentreOut,
+            EdgesIn,
+        }
+
+        private const int ColumnCount = 5;
+        private const int RowCount = 8;
+
+        [SerializeField, Tooltip("Order in which the columns are revealed. Read when a reveal starts.")]
+        private RevealColumnOrder columnOrder = RevealColumnOrder.FirstToLast;
+
+        /// <summary>
+        /// Copy of columnOrder taken in Start and whenever a reveal starts, so that changing it in
+        /// the Inspector cannot repeat or miss a column halfway through.
+        /// </summary>
+        private RevealColumnOrder activeColumnOrder;
+
         /// <summary>
         /// True until the first RevealOut_Routine runs, and SetInitialState sets it again.
         /// </summary>
@@ -25,20 +49,15 @@
         private bool isRevealing;
 
         /// <summary>
-        /// Step k holds slots k, k+5, … k+35, so step 0 is 0, 5, 10 … 35. A new array is built on
+        /// One step per column, in the order held by activeColumnOrder. A new array is built on
         /// every read.
         /// </summary>
-        protected override int[][] defaultRevealSlotSteps => new[]
-        {
-            new[] { 0,5,10,15,20,25,30,35 },
-            new[] { 1, 6, 11, 16, 21, 26, 31, 36},
-            new[] { 2, 7, 12, 17, 22, 27, 32, 37},
-            new[] { 3, 8, 13, 18, 23, 28, 33, 38},
-            new[] { 4, 9, 14, 19, 24, 29, 34, 39},
-        };
+        protected override int[][] defaultRevealSlotSteps =>
+            System.Array.ConvertAll(GetColumnOrder(activeColumnOrder), GetColumnSlots);
 
         protected override void Start()
         {
+            activeColumnOrder = columnOrder;
             base.Start();
             WaitWhileRevealing = new WaitWhile(() => isRevealing);
         }
@@ -50,6 +69,7 @@
         protected override IEnumerator Reveal_Routine()
         {
             isRevealing = true;
+            activeColumnOrder = columnOrder;
             yield return base.Reveal_Routine();
             yield return waitSymbolsAppearing;
             isRevealing = false;
@@ -71,9 +91,9 @@
         public override void SetRevealToEndState(SymbolType[] symbols, System.Action onEndReveal)
         {
             base.SetRevealToEndState(symbols, onEndReveal);
-            for (int column = 0; column < defaultRevealSlotSteps.Length; column++)
+            for (int column = 0; column < ColumnCount; column++)
             {
-                foreach (int slotIndex in defaultRevealSlotSteps[column])
+                foreach (int slotIndex in GetColumnSlots(column))
                 {
                     SymbolType symbol = symbols[slotIndex];
                     slotsList[slotIndex].SetSymbol(symbol);
@@ -103,5 +123,33 @@
             }
             firstReveal = true;
         }
+
+        private static int[] GetColumnOrder(RevealColumnOrder order)
+        {
+            switch (order)
+            {
+                case RevealColumnOrder.LastToFirst:
+                    return new[] { 4, 3, 2, 1, 0 };
+                case RevealColumnOrder.CentreOut:
+                    return new[] { 2, 1, 3, 0, 4 };
+                case RevealColumnOrder.EdgesIn:
+                    return new[] { 0, 4, 1, 3, 2 };
+                default:
+                    return new[] { 0, 1, 2, 3, 4 };
+            }
+        }
+
+        /// <summary>
+        /// Column k holds slots k, k+5, … k+35, so column 0 is 0, 5, 10 … 35.
+        /// </summary>
+        private static int[] GetColumnSlots(int column)
+        {
+            int[] slots = new int[RowCount];
+            for (int row = 0; row < RowCount; row++)
+            {
+                slots[row] = column + row * ColumnCount;
+            }
+            return slots;
+        }
     }
 }
